The age in an event feed entry, such as how long ago someone sent flowers, is worked out when the entry is constructed and then never moves on. A player who leaves the game running keeps seeing "seconds ago" for something that is hours old. The age that an EventTimeline shows should be right whenever its text is drawn, without any change to the screens that draw sstext. Wording, units and rounding should stay as they are, and text should not be laid out again while the age shown is still correct. Screens should not hold on to an old sstext, since it may be replaced.

The constructor of EventTimeline copies the event record and then calls make, and make turns the distance between TimeUtil.Now and time into a phrase. That phrase goes into the event template's description and ends up laid out in sstext. The comment in the constructor says it outright: the age shown stays fixed until make is called again. So the text is correct at the moment the entry arrives and drifts from then on.

The drift matters because the phrase is relative. An absolute time would stay true for ever, but "30 seconds" is wrong one second later. The units are seconds, minutes, hours and days, so the error is worst for fresh events, which are the ones a player is most likely to look at.

Take an event with time 970, constructed when TimeUtil.Now is 1000. The span is 30 seconds, none of the day, hour or minute conditions holds, and the text uses string 20132u with the value 30. When TimeUtil.Now reaches 1100 the event is 130 seconds old, but sstext still holds the text built for 30. With the new code, reading sstext at 1100 measures string 20131u with the value 2, sees that this differs from 20132u with 30, and builds the text again.

A second case stays within one unit. An event that is 5400 seconds old gets string 20130u with the value 1, since TotalHours is 1.5 and the cast rounds down. At 7000 seconds the measured pair is still 20130u and 1, so the existing section is returned untouched. At 7200 seconds the pair becomes 20130u and 2, and a new text is built. Under the present lines it would still show 1.

The question is who triggers the update. BuddyUI draws entries through e.sstext.draw, so one option is to have each screen call make before drawing. That spreads a duty over every screen, is easy to forget in the next one, and would lay the text out on every draw. A timer that walks all entries would need an owner for the list and would also do work for entries nobody is looking at.

I prefer to put the check where the text is read. If sstext becomes a property, its getter can compare the current age with the one last built and rebuild only on a difference. The expression e.sstext.draw compiles exactly as before and simply gets a current text. A getter that does work is slightly unusual, so its comment has to say so. I keep a setter as well, because the field is publicly writable today and I do not want to break an assignment elsewhere, although I think there probably is none.

What counts as a different age needs care. Comparing raw seconds would rebuild a three-day-old event every second with identical text. The right key is what the reader actually sees, namely which unit string is chosen and which whole number goes into it. That is why the measuring step should yield those two values and leave the call to load_str to the step that builds the text. The string ids then get names, since they now serve as units as well as ids.

The cost follows from that key. An entry younger than a minute is rebuilt at most once per second while it is on screen, then once per minute, per hour and per day. An entry that is not read costs nothing. Each read does one subtraction and a few comparisons, which is small next to drawing the text.

make has to remain public and unconditional. name, eventid and param are public fields, and someone who changes one of them and calls make expects the new value to appear even if the age has not moved. So make measures and always builds, while the private check used by the getter measures and builds only on a difference. Both go through the same two helpers, so they cannot disagree about units or rounding.

The present make calls setParams and makes_string on the one section the entry owns. In practice that happens once per entry unless somebody calls make again. Now it will happen repeatedly, and whether makes_string discards earlier content or adds to it would have to be checked in ScenarioSection. I avoid the question by filling a new section and putting it in place only once it is complete. The consequence is that a caller who stores the section object keeps the old text, so screens should go through sstext each time.

A missing template needs thought, because build leaves the text alone when getTemplate gives null. If the age were remembered only after a successful build, every read of such an entry would look the template up again. I record the age before the lookup, so the attempt is repeated only when the age changes. A useful side effect is that an entry whose template becomes available later fills itself in at the next change of age instead of staying empty.

Clock behaviour comes out well too. The comment at the top of make says that an event time later than now gives a span of zero, and I leave that alone. Such an event shows zero seconds until the clock passes it, and from then on it counts normally. If the clock is corrected backwards, the measured pair differs from the remembered one and the text follows, because the check is for inequality and not for a larger age.

The text itself must not change in any other way. The seven spaces in front of the time string stay, event id 4 still receives param as a third format argument, every other event gets only the time and the name, and the setParams arguments are the same. I build the string in the two branches and hand it to makes_string in one place. The comments that say the text is built once, or that the age is fixed, become false and have to be reworded.

A test should pin down the boundaries with a controllable clock: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, each read from the same entry as time advances. It should check that two reads with the same unit and number return the same section, that a read after the number changes returns a different one, and that make rebuilds after name is changed at an unchanged age. An event with a future time and one with an unknown event id complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns server records about other players into client-side entries. Each Buddy constructor copies
  * one kind of server record and stamps the list type it came from. EventTimeline copies an event
- * record and immediately builds its display text. That text puts a relative-age string, such as
- * how long ago the event happened, into the event template's format string.
+ * record and builds its display text. That text puts a relative-age string, such as how long ago
+ * the event happened, into the event template's format string. It is built again when the text is
+ * read and the age to show has changed.
  */
 using System;
 using UnityEngine;
@@ -106,18 +107,44 @@
 }
 
 /// <summary>
-/// One entry in the event feed. The text for display is built once, when the entry is constructed,
-/// and is stored in sstext.
+/// One entry in the event feed. The text for display is first built when the entry is constructed
+/// and is read through sstext, which keeps the age in it up to date.
 /// </summary>
 public class EventTimeline {
+    // String ids of the age texts. Each one stands for the unit that the age is counted in.
+    private const uint AGE_DAYS = 20129u;
+    private const uint AGE_HOURS = 20130u;
+    private const uint AGE_MINUTES = 20131u;
+    private const uint AGE_SECONDS = 20132u;
+
     public string name;
     public ushort eventid;
     public uint time;
     public uint param;
     public bool isread;
     public bool isonline;
-    public ScenarioSection sstext = new ScenarioSection();
     public ushort id;
+
+    // The text built last, and the age that was current when it was built.
+    private ScenarioSection section = new ScenarioSection();
+    private uint shownunit;
+    private int shownamount;
+
+    /// <summary>
+    /// The text for display. Reading it builds the text again if the age to show has changed, so
+    /// read it each time it is drawn. A section that was read earlier keeps its old text.
+    /// </summary>
+    public ScenarioSection sstext {
+        get
+        {
+            this.refresh();
+            return section;
+        }
+        set
+        {
+            section = value;
+        }
+    }
 
     public EventTimeline(game.net.data.StoC.EventParam ep) {
         this.id = (ushort)ep.id;
@@ -127,12 +154,40 @@
         this.time = ep.time;
         this.isread = ep.isread;
         this.isonline = ep.isonline;
-        // The text is built here, from the current time. The age shown stays fixed until make is
-        // called again.
+        // The first text is built here, from the current time. Reading sstext later brings the age
+        // up to date.
         this.make();
     }
 
+    /// <summary>
+    /// Builds the text again in every case, even when the age is the same. Call it after changing
+    /// a field that the text shows, such as name or param.
+    /// </summary>
     public void make(){
+        uint unit;
+        int amount;
+        this.measure(out unit, out amount);
+        this.build(unit, amount);
+    }
+
+    /// <summary>
+    /// Builds the text again only when the age would read differently from the one shown now.
+    /// </summary>
+    private void refresh(){
+        uint unit;
+        int amount;
+        this.measure(out unit, out amount);
+        if (unit != shownunit || amount != shownamount)
+        {
+            this.build(unit, amount);
+        }
+    }
+
+    /// <summary>
+    /// Works out the age of the event as it is shown: the string id of the unit, and the number of
+    /// whole units.
+    /// </summary>
+    private void measure(out uint unit, out int amount){
         // The elapsed time is in seconds, so TimeUtil.Now and time are both in seconds. When the
         // event time is later than now, the span is set back to zero.
         System.TimeSpan sptime = System.TimeSpan.FromSeconds(TimeUtil.Now - time);
@@ -141,31 +196,50 @@
             sptime = System.TimeSpan.FromSeconds(0);
         }
 
-        string eventtimestring = string.Empty;
         // Picks the largest whole unit, rounded down. For example, 5400 seconds gives TotalDays
         // 0.0625 and TotalHours 1.5, so the hours string is used with the value 1.
         if (sptime.TotalDays >= 1)
         {
-            eventtimestring = __BaseUI.load_str(20129u, (int)sptime.TotalDays);
+            unit = AGE_DAYS;
+            amount = (int)sptime.TotalDays;
         }
         else if (sptime.TotalHours >= 1)
         {
-            eventtimestring = __BaseUI.load_str(20130u, (int)sptime.TotalHours);
+            unit = AGE_HOURS;
+            amount = (int)sptime.TotalHours;
         }
         else if (sptime.TotalMinutes >= 1)
         {
-            eventtimestring = __BaseUI.load_str(20131u, (int)sptime.TotalMinutes);
+            unit = AGE_MINUTES;
+            amount = (int)sptime.TotalMinutes;
         }
         else
         {
-            eventtimestring = __BaseUI.load_str(20132u, (int)sptime.TotalSeconds);
-        }
+            unit = AGE_SECONDS;
+            amount = (int)sptime.TotalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for the given age and remembers that age for refresh.
+    /// </summary>
+    private void build(uint unit, int amount){
+        // Remembered before the template is looked up, so that an event without a template is not
+        // looked up again on every read.
+        shownunit = unit;
+        shownamount = amount;
 
         // If no template exists for this event id, sstext is left as it was and no text is built.
         Database._buddy_event bevent = Global.getTemplate("buddy_event", this.eventid) as Database._buddy_event;
 
         if (bevent != null) {
-            sstext.setParams(
+            // Spaces are put in front of the time string inside the formatted description.
+            string agetext = "       " + __BaseUI.load_str(unit, amount);
+            string text;
+
+            // Every text gets a section of its own, so nothing of the previous text is left in it.
+            ScenarioSection fresh = new ScenarioSection();
+            fresh.setParams(
                 495,
                 200,
                 __BaseUI._fontSize,
@@ -175,13 +249,14 @@
             // time string and the name.
             if (eventid == 4)
             {
-                // Spaces are put in front of the time string inside the formatted description.
-                sstext.makes_string(System.String.Format(bevent.event_desc, "       " + eventtimestring, this.name, this.param), __BaseUI._textLeft);
+                text = String.Format(bevent.event_desc, agetext, this.name, this.param);
             }
             else
             {
-                sstext.makes_string(String.Format(bevent.event_desc, "       " + eventtimestring, this.name), __BaseUI._textLeft);
+                text = String.Format(bevent.event_desc, agetext, this.name);
             }
+            fresh.makes_string(text, __BaseUI._textLeft);
+            section = fresh;
         }
     }
 }
